Splitting an entry by a posting scheme has three weak spots. The amounts on one side often fail to add up to the entry amount because of rounding, even when the scheme's percentages make exactly 100. A percentage that cannot be read quietly becomes a zero-amount line. If an insert fails partway, some lines stay in the voucher and others are missing. When a side's percentages total 100, its split lines should sum exactly to the entry amount. Unreadable percentages should stop the split with a message. The split should be written completely or not at all.

Today Rozksieguj reads the entry being split and the account lines of the chosen scheme. It then runs one foreach over those lines and, in the same pass, works out the percentage, rounds the amount and fires an INSERT. Each amount is Math.Round(kwota * proc / 100m, 2), computed on its own. Nothing looks at how the rounded amounts add up, so the split lines can drift from the entry they are meant to replace.

The drift is easy to produce with a scheme whose percentages are perfectly sane. Take an entry of 100.01 split 33.33 / 33.33 / 33.34 on the Wn side. Line by line that is 33.333333, rounded to 33.33, then 33.33 again, then 33.343334, rounded to 33.34. The total is 100.00, one grosz short. A second case is 0.05 split 50 / 50. Each half is 0.025, and Math.Round with its default to-even midpoint gives 0.02 for both, so 0.04 is posted against 0.05. The voucher is then out of balance by an amount nobody typed.

The percentage parsing has a quieter problem. When Algorytm holds text that does not parse, the comment says as much: TryParse sets proc to 0 and a zero-amount line goes in. The user gets no hint that the scheme is broken and only finds out by reading the voucher.

The third problem comes from interleaving the calculation with the writes. There is no transaction around the loop. If the third of five inserts fails, for example on an account the database refuses, the first two rows stay committed and the exception propagates. The split is then half done, and running it again duplicates the first lines.

I want to split the work into two passes. The first pass walks the scheme lines by index and fills three arrays: percentage, side and rounded amount. If any non-empty Algorytm fails to parse, it shows a message naming the offending text and returns before anything is written. The side default stays where it was, a null Strona giving 1. The "12,5" to 12.5 reading also stays the same, because it is the same TryParse call, now negated inside the condition. An empty or null Algorytm still means 100. After that pass a small static helper evens out the rounding. Then a second loop over the same indices does the inserts, reading the side and amount from the arrays instead of computing them again.

For evening out, I choose to correct only a side whose percentages add up to exactly 100. In that case the last line of the side, in scheme Lp order, takes the entry amount minus the sum of the other rounded lines on that side. In the 100.01 example the last line becomes 100.01 − 66.66 = 33.35, and the side totals 100.01. In the 0.05 example the second line becomes 0.03. A side whose percentages make something else is left exactly as rounded today, because there is no defined total to reach. The existing comment's example is one of these: three lines of 33.33 on 1000.00 give 333.30 each and 999.90 in total, and that stays true. I keep that comment and add that those percentages make 99.99, so nothing is evened out.

I considered spreading the difference across lines by largest remainder instead of dumping it on the last line. For a difference that is at most a few grosze it adds complexity for no visible gain, and "the last line absorbs it" is easy to explain to a bookkeeper. I also considered evening out across the whole scheme regardless of side. That would be wrong for schemes that post both Wn and Ma, where each side should total the entry amount separately. The helper groups by the byte side value. It handles each side once, starting from that side's first line, sums its percentages and amounts, and remembers the last index it saw.

For atomicity I open a transaction on CommonInfo.Conn just before the insert loop and pass it to each SqlCommand. I commit after the loop, just before DialogResult is set to OK. The inserts already call ExecuteNonQuery directly on that connection, so it is probably held open by the program and BeginTransaction can run on it. If an insert throws, disposing the transaction rolls it back and the exception propagates as it does today. The voucher then keeps none of the new lines. The lp numbering via ISNULL(MAX(lp),0)+1 runs inside the same transaction, so each insert still sees the rows the previous inserts added.

Some edge cases are worth checking. A scheme with one line per side at 100 gets that line's amount replaced by the entry amount itself. That only makes a difference when rounding would otherwise have changed it, for example when the stored amount has more than two decimals. Negative entry amounts work the same way, since the helper uses plain subtraction. Percentages such as 150 and −50 on one side also add to 100 and are evened out. The early returns for no scheme, no entry and no account lines all happen before the transaction exists, so they behave exactly as before. The new message case also returns before the transaction is opened.

The callers pass an entry uid and an lp or lpw and open the form in a using block. Nothing about the constructor or the public surface changes, so they compile and behave the same apart from the corrected amounts and the new refusal on bad percentages. I also update the header comment and the class summary, since both describe the amount as simply the rounded product. The header gains the transaction and the new message case.

A test should pin down several things. The 100.01 and 0.05 cases must come out as 33.33 / 33.33 / 33.35 and 0.02 / 0.03. A 99.99 scheme must keep its rounded amounts untouched. A two-sided scheme must be evened out per side. An unparseable Algorytm must leave the voucher unchanged and show the message. A failure injected on a later insert must leave no new rows behind.

@@ -1,9 +1,11 @@
 /*
  * Fills the scheme list on Load. On Rozksięguj it reads entry _UIDSzcz, then inserts into the same
- * voucher one line per scheme line that has an account, in scheme Lp order. Each amount is the
- * entry amount times the line's percentage, rounded to two places. The split entry itself is not
- * changed. With no scheme selected or no entry found it returns silently. A scheme without account
- * lines shows a message instead.
+ * voucher one line per scheme line that has an account, in scheme Lp order, in one transaction.
+ * Each amount is the entry amount times the line's percentage, rounded to two places; on a side
+ * whose percentages add up to 100 the last line takes the rounding difference, so that side totals
+ * the entry amount. The split entry itself is not changed. With no scheme selected or no entry
+ * found it returns silently. A scheme without account lines, or with a percentage that does not
+ * parse, shows a message instead and nothing is inserted.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Splitting an entry by a posting scheme (fksAutomaty): each line of the chosen scheme gets an entry
     /// of the same voucher on its account and side, for the entry's amount times the line's percentage
-    /// (Algorytm; empty: 100), tied to the split entry by lpw.
+    /// (Algorytm; empty: 100), tied to the split entry by lpw. On a side whose percentages make 100 the
+    /// last line takes the rounding difference.
     /// </summary>
     public partial class F_Dekret_RS : Form
     {
@@ -83,23 +86,43 @@
             decimal kwota = Convert.ToDecimal(p["Kwota"]);
             // With _Lpw 0 and entry lp 7, every new line gets lpw 7. A null lp gives 0.
             long lpw = _Lpw > 0 ? _Lpw : (p["lp"] == DBNull.Value ? 0 : Convert.ToInt64(p["lp"]));
-            foreach (DataRow l in lin.Rows)
+            // All amounts are worked out before anything is written, so a bad percentage stops the
+            // split with nothing inserted.
+            int n = lin.Rows.Count;
+            var procenty = new decimal[n];
+            var strony = new byte[n];
+            var kwoty = new decimal[n];
+            for (int i = 0; i < n; i++)
             {
+                DataRow l = lin.Rows[i];
                 decimal proc = 100m;
-                // "12,5" is read as 12.5. If the text does not parse, TryParse sets proc to 0, so
-                // that line is inserted with amount 0.
-                if (l["Algorytm"] is string a && a.Trim().Length > 0)
-                    decimal.TryParse(a.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out proc);
+                // "12,5" is read as 12.5. Text that does not parse stops the split with a message.
+                if (l["Algorytm"] is string a && a.Trim().Length > 0
+                    && !decimal.TryParse(a.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out proc))
+                {
+                    sellaVex.MsgBox.Show("Nieprawidłowy procent w schemacie: " + a.Trim(), "Uwaga");
+                    return;
+                }
+                procenty[i] = proc;
+                // A null side defaults to 1, the Wn side.
+                strony[i] = l["Strona"] == DBNull.Value ? (byte)1 : Convert.ToByte(l["Strona"]);
+                // Each line is rounded on its own. Three lines of 33.33 on 1000.00 give 333.30
+                // each, 999.90 in total; those percentages make 99.99, so nothing is evened out.
+                kwoty[i] = Math.Round(kwota * proc / 100m, 2);
+            }
+            WyrownajZaokraglenia(kwoty, procenty, strony, kwota);
+            // The lines are written in one transaction: either all of them are inserted or none.
+            using var tr = CommonInfo.Conn.BeginTransaction();
+            for (int i = 0; i < n; i++)
+            {
+                DataRow l = lin.Rows[i];
                 using var c = new SqlCommand(@"INSERT INTO fktDowodyKsSzcz (UID, UID_fktDowodyKs, lp, lpw, Konto, Strona, Kwota, Tresc, OE, Aktualizacja, Uzytkownik)
-                    SELECT NEWID(), @Dow, ISNULL(MAX(lp),0)+1, @Lpw, @Konto, @Strona, @Kwota, @Tresc, @OE, @Data, @Uz FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Dow", CommonInfo.Conn);
+                    SELECT NEWID(), @Dow, ISNULL(MAX(lp),0)+1, @Lpw, @Konto, @Strona, @Kwota, @Tresc, @OE, @Data, @Uz FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Dow", CommonInfo.Conn, tr);
                 c.Parameters.AddWithValue("@Dow", (Guid)p["UID_fktDowodyKs"]);
                 c.Parameters.AddWithValue("@Lpw", lpw);
                 c.Parameters.AddWithValue("@Konto", l["Konto"]);
-                // A null side defaults to 1, the Wn side.
-                c.Parameters.AddWithValue("@Strona", l["Strona"] == DBNull.Value ? (byte)1 : Convert.ToByte(l["Strona"]));
-                // Each line is rounded on its own. Three lines of 33.33 on 1000.00 give 333.30
-                // each, 999.90 in total.
-                c.Parameters.AddWithValue("@Kwota", Math.Round(kwota * proc / 100m, 2));
+                c.Parameters.AddWithValue("@Strona", strony[i]);
+                c.Parameters.AddWithValue("@Kwota", kwoty[i]);
                 // The scheme line's text is used when set; otherwise the split entry's text is
                 // used.
                 c.Parameters.AddWithValue("@Tresc", l["Tresc"] != DBNull.Value ? l["Tresc"] : p["Tresc"]);
@@ -109,7 +132,35 @@
                 c.Parameters.AddWithValue("@Uz", CommonInfo.LoginName ?? string.Empty);
                 c.ExecuteNonQuery();
             }
+            tr.Commit();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// On a side whose percentages add up to exactly 100, the last line of that side takes the
+        /// rounding difference, so the side totals the entry amount. Other sides stay as rounded.
+        /// </summary>
+        private static void WyrownajZaokraglenia(decimal[] kwoty, decimal[] procenty, byte[] strony, decimal kwota)
+        {
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                // Each side is handled once, from its first line.
+                bool pierwsza = true;
+                for (int j = 0; j < i; j++)
+                    if (strony[j] == strony[i]) { pierwsza = false; break; }
+                if (!pierwsza) continue;
+                decimal sumaProc = 0m, sumaKwot = 0m;
+                int ostatnia = i;
+                for (int j = i; j < kwoty.Length; j++)
+                {
+                    if (strony[j] != strony[i]) continue;
+                    sumaProc += procenty[j];
+                    sumaKwot += kwoty[j];
+                    ostatnia = j;
+                }
+                if (sumaProc == 100m)
+                    kwoty[ostatnia] += kwota - sumaKwot;
+            }
         }
     }
 }
